The pinch gesture spells out the same finger check twice, once while idle and once while started, so any change to how fingers are read has to be made in both places and can easily drift apart. Beginning a pinch is also roundabout: it computes a change in length against whatever an older gesture left behind, then overwrites that result straight away. Please tidy this so that each rule is stated once and the start of a pinch reads as what it does. Start, update and stop behaviour, and the center, length and delta values, must stay exactly as they are.

The idle step and the started step each carry their own loop over `fingers`. Both loops ask `InputHelper.Tap_Down` about one finger, store its position through `InputHelper.Tap_Position` if it is down, and otherwise clear `lPass` and break. The only real difference is what happens afterwards: idle calls `Start` when everything passed, while started calls `Update` or, failing that, `Stop`. Everything before that decision is the same rule written twice, down to the position slot it fills.

That duplication has a cost already, in a small way. The idle copy explains that positions read before a lifted finger are kept for the next attempt, while the started copy behaves identically and says nothing. A reader comparing the two has to work out whether the missing remark signals a difference. It does not, and a single shared loop with a single remark answers the question for good.

The second awkward spot is the beginning of a pinch. `Start` calls `ProcessLength`, which copies the old `length` into `lengthPrevious`, measures the new spread and sets `delta` to the difference. At that moment the old `length` belongs to an earlier gesture or is still the field default, so the difference is meaningless. `Start` knows this and repairs it by setting `lengthPrevious` to `length` and `delta` to zero.

Half of that repair has no effect. `ProcessLength` always assigns `lengthPrevious` from `length` before it subtracts, so whatever `Start` leaves in the field is overwritten before anyone reads it. The value never needs to survive from one call to the next, because `length` itself already carries it. A field that only lives for the duration of one method is better as a local, and it stops suggesting state that a maintainer must keep in step.

So I separate measuring from comparing. A private `MeasureSpread` sets `center` and `length` from `positionsCurrent` and does not touch `delta`. `ProcessLength` remembers the current `length` in a local, calls `MeasureSpread`, and stores the difference. `Start` calls `MeasureSpread` directly and sets `delta` to zero, which is what beginning a pinch actually means. The finger loop becomes a private `ReadPositions` that returns whether every finger is down.

I considered moving the subtraction out of `ProcessLength` and into `Update`, which would avoid one of the two helpers. But `ProcessLength` is protected, so a derived class could call it and expect `delta` to come out fresh, and its summary describes exactly that result. Keeping its contract and putting the narrower step underneath is the compatible choice. I also leave the finger loop in this class and do not lift it into `InputGuesture`: other gestures probably read fingers in a similar way, but that still has to be checked, and it is a larger question than this tidy-up.

Take fingers at (0,0) and (100,0) when a pinch begins, with `length` still 80 from an earlier one. Under the present lines `ProcessLength` puts 80 in `lengthPrevious`, computes a center of (50,0) and a `length` of 50, and sets `delta` to -30. `Start` then replaces the 80 with 50 and the -30 with 0. Under the new lines `MeasureSpread` gives the same center and the same 50, and `delta` is set to 0 without passing through -30.

On the next frame the second finger is at (120,0). Today `lengthPrevious` takes 50 from `length`, the new `length` is 60 and `delta` is 10. With the new lines the local takes 50 from the same field, the measurement yields 60, and `delta` is again 10. The arithmetic and its order are untouched, so the float results match exactly and do not merely agree within a tolerance.

The partial read deserves care. If finger 0 is down and finger 1 is lifted, both present loops store the position for finger 0, stop at finger 1 and leave its slot as it was. `ReadPositions` does the same: it interleaves the down check with the position read and returns false at the first lifted finger. I do not split it into one pass that checks and another that reads, because that would change which slots get written and how many calls reach `InputHelper`.

An empty finger array is the other corner. The present loops never run in that case and `lPass` stays true, so the gesture proceeds; `ReadPositions` falls through to its final `return true` and gives the same answer. The divisions by `fingers.Length` stay where they are relative to the sums, so that case produces the same unusable numbers as before. I have no reason to alter it in a change that is meant to be invisible from outside.

For callers nothing moves. `PlayGame` builds the gesture with fingers 0 and 1 and passes `delta` to `View_Zoom`, and an existing test expects a `delta` of 50 to three decimals. `center`, `length` and `delta` remain public fields, and code that writes `length` between frames would still influence the next `delta` in the same way, since both forms take the previous value from that field. `lengthPrevious` is private, so dropping it breaks no other class.

A test worth having runs two pinches in a row with different spreads. It should pin that `delta` is 0 once the second pinch has begun and that the first update after that reflects only movement since the second start, 10 in the example above. A further case should lift the second finger during a started pinch and check that the gesture stops and that `length` and `delta` keep their last values, because the failing branch goes to `Stop` without measuring. Both cases hold under the present lines too, which makes them a fair guard for the restructuring.

@@ -9,7 +9,6 @@
 public class InputGuesturePinch : InputGuesture {
     int[] fingers;
     public Vector3 center = Vector3.zero;
-    float lengthPrevious;
     public float length;
     public float delta;
     Vector3[] positionsCurrent;
@@ -27,23 +26,8 @@
     protected override void ProcessIdle() {
         base.ProcessIdle();
 
-        // Iterate the fingers
-        bool lPass = true;
-        int i;
-        for (i = 0; i < fingers.Length; i++) {
-            // Check if it's pressing
-            if (InputHelper.Tap_Down(fingers[i])) {
-                InputHelper.Tap_Position(ref positionsCurrent[i], fingers[i]);
-            }
-            else {
-                // A lifted finger keeps the gesture idle; positions read before it are kept for
-                // the next attempt.
-                lPass = false;
-                break;
-            }
-        }
-        
-        if (lPass) {
+        // A lifted finger keeps the gesture idle
+        if (ReadPositions()) {
             Start();
         }
     }
@@ -51,20 +35,7 @@
     protected override void ProcessStarted() {
         base.ProcessStarted();
 
-        // Iterate the fingers
-        bool lPass = true;
-        int i;
-        for (i = 0; i < fingers.Length; i++) {
-            // Check if it's pressing
-            if (InputHelper.Tap_Down(fingers[i])) {
-                InputHelper.Tap_Position(ref positionsCurrent[i], fingers[i]);
-            } else {
-                lPass = false;
-                break;
-            }
-        }
-
-        if (lPass) {
+        if (ReadPositions()) {
             Update();
         }
         else {
@@ -75,10 +46,9 @@
     protected override void Start() {
         base.Start();
 
-        // Runs after base.Start has raised __start. lengthPrevious and delta are then reset, so
-        // the first update measures change from this frame's spread and not from an older gesture.
-        ProcessLength();
-        lengthPrevious = length;
+        // Runs after base.Start has raised __start. There is nothing to compare with yet, so delta
+        // is zero and the first update measures change from this frame's spread.
+        MeasureSpread();
         delta = 0f;
     }
 
@@ -90,31 +60,47 @@
     }
 
     /// <summary>
+    /// Reads the position of each finger into positionsCurrent. Returns false at the first lifted
+    /// finger; positions read before it are kept for the next attempt.
+    /// </summary>
+    bool ReadPositions() {
+        for (int i = 0; i < fingers.Length; i++) {
+            // Check if it's pressing
+            if (!InputHelper.Tap_Down(fingers[i])) {
+                return false;
+            }
+            InputHelper.Tap_Position(ref positionsCurrent[i], fingers[i]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// For example, fingers at (0,0) and (100,0) give center (50,0) and length 50; if they move to
     /// (0,0) and (120,0), center is (60,0), length is 60 and delta is 10.
     /// </summary>
     protected void ProcessLength() {
-        // Reset the center
+        float lPrevious = length;
+        MeasureSpread();
+        delta = length - lPrevious;
+    }
+
+    /// <summary>
+    /// Sets center and length from positionsCurrent. Does not touch delta.
+    /// </summary>
+    void MeasureSpread() {
+        // Calculate the center of the fingers
         center = Vector3.zero;
-        
-        // Calculate the center of the fingers
-        int i = 0;
-        for (; i < fingers.Length; i++) {
+        for (int i = 0; i < fingers.Length; i++) {
             center += positionsCurrent[i];
         }
         center /= fingers.Length;
 
         // Calculate current distance from center
-        lengthPrevious = length;
         length = 0f;
-        
-        i = 0;
-        for (; i < fingers.Length; i++) {
+        for (int i = 0; i < fingers.Length; i++) {
             length += Vector3.Distance(positionsCurrent[i], center);
         }
-
         length /= fingers.Length;
-
-        delta = length - lengthPrevious;
     }
 }
